The blink effect's Process works out its place in the on/off cycle with hand-written cast arithmetic and a four-way-braced branch that only sets a boolean. Make that step say plainly what it computes, so the blink timing is easy to check, with the on/off timetable unchanged.

Process adds the elapsed time and then needs one number: how far into the current on+off cycle the timer is. Today it gets it by dividing the timer by the cycle, casting to int to drop the fraction, multiplying back and subtracting. That is a remainder spelled out by hand. The result goes into timerTemp, declared well above its only assignment and with a name that says nothing, and an if/else then copies a comparison into m_gphEftGphOn.

C# already has the floating-point remainder operator, and it truncates toward zero just as the int cast does, so it fits directly. I declare the value where it is computed, call it timerInCycle, and assign the comparison straight to the flag. I could also fold the endless-run subtraction into the same operator, but that would alter the stored timer rather than a local value, so I leave it alone. The comment about flooring has to change with the arithmetic, while its reason, avoiding the hiccup on finite runs, is worth keeping.

With on 0.2 and off 0.3 the cycle is 0.5. At 0.65 the present lines compute 0.65 minus 1 times 0.5, about 0.15, and show the graph; the remainder is also about 0.15 and shows it. At 0.9 both give about 0.4 and hide it. If both spans are 0, the present result is not below 0, so the toggle hides the graph; the remainder is NaN, the comparison is false, and it still hides.

The two forms can round differently when the timer sits a hair away from a cycle boundary, which could move a toggle by one frame. An infinite span also differs: the old product becomes NaN and hides the graph, while the remainder stays usable. I doubt anyone passes that. Tests should pin the 0.65 and 0.9 cases, a finite run several cycles in, and zero spans, staying clear of exact boundaries.

@@ -87,7 +87,6 @@
         {
             if (m_effectOn)
             {
-                float timerTemp;
                 float timerPerCycles = m_blinkTimerOn + m_blinkTimerOff;
 
                 m_blinkTimer += _elapsed;
@@ -99,20 +98,14 @@
                     m_blinkTimer -= timerPerCycles;
                 }
 
-                // Flooring for m_blinkTimer is needed so there is no hicup when m_blinkTimerMax != -1f
-                // (without flooring I saw the visual effect back at 0f when m_blinkTimerMax was over)
-                timerTemp = m_blinkTimer - (int)(m_blinkTimer / timerPerCycles) * timerPerCycles;
+                // Position inside the current cycle: what remains once the whole cycles are taken out.
+                // Needed so there is no hicup when m_blinkTimerMax != -1f, as m_blinkTimer then holds
+                // the total time and can span many cycles.
+                float timerInCycle = m_blinkTimer % timerPerCycles;
 
                 // With on 0.2 and off 0.3 the cycle is 0.5. A timer of 0.65 leaves 0.15 in the
                 // cycle and shows the graph; 0.9 leaves 0.4 and hides it.
-                if (timerTemp < m_blinkTimerOn)
-                {
-                    m_graph.m_gphEftGphOn = true;
-                }
-                else
-                {
-                    m_graph.m_gphEftGphOn = false;
-                }
+                m_graph.m_gphEftGphOn = timerInCycle < m_blinkTimerOn;
 
                 // Checked after the toggle so the last frame ends shown. A duration of 0, the
                 // value the one-argument constructor leaves, stops on the first active Process.
